Several map maker tests walk one path and stop there. The download-options test only checks the first window at one centre and level. Nothing checks that a second route from the page replaces the first. Nothing checks that re-checking a zoom exception drops it. An options window with only a name, or only a folder, is never tried. The preview is never tried at level 17, and the map file's level bounds are checked at two corners only. A regression in any of these paths would pass unnoticed. Please cover them, without loosening any existing check.

The tests here each drive a form through one set of inputs. The gaps sit right next to what is already covered. I want to fill them with cases that rest on behaviour the existing tests already pin down elsewhere in the file, so the new assertions follow from established rules rather than guesses.

Start with the downloaded map file. The packaging test computes minX, minY, maxX and maxY for level 15 from the view's centre pixel. It then asserts only MinTileX against minX and MaxTileY against maxY. A writer that swapped the other two columns, or left MaxTileX at zero, would still pass. I will assert MaxTileX against maxX and MinTileY against minY as well. The same test already expects DetailLevels to be { 15, 17 }, because level 16 was unchecked. So I also assert that MapDetailLevel holds no row for level 16. With scalar this reads as a COUNT(*) that must be 0. Counting is safer than selecting a bound, because a missing row would also read as 0 through Convert.ToInt32 of null, as the helper's own comment warns.

Next, the options window and the page's view. DownloadStartsFromThePagesCentreAndViewType reads centerPixelX, centerPixelY, levelOfDetail and mapType from the first frmDownloadOptions after one save click at level 12. It expects 168063 and 366235. Suppose the map window cached the first centre, or kept the first level, and handed it to every later options window. No test would notice. ASecondOptionsWindowBuildsItsOwnPreview does move the centre, but it only counts preview tiles, and 36 comes out at any level below 18.

So I add a test that registers two frmDownloadOptions handlers. It uses the same per-pass copy of the loop variable that the other two-window test uses and explains. Each handler records its window's four fields into its own slot. The page first sits at 47.6, -122.3, level 12, in Aerial view. Then it moves to 47.7, -122.2, level 14 while the view type is left alone. The first slot must still show 168063 and 366235, the values the existing test pins. For the second slot I do not hand-compute a number. I call VirtualEarthTileSystem.LatLongToPixelXY for 47.7, -122.2 at 14, which the packaging test already uses to rebuild the view's centre pixel.

For a sense of scale, the x value at level 14 works out near (57.8 / 360) × 256 × 16384, roughly 673419. A form that kept the first centre would report 168063 there and fail clearly. The levels must read 12 then 14. Both map types must be Aerial, since the combo box is set once before the first click. Ui.Messages must stay empty.

Routes come next. RouteFromThePageFillsTheDirectionsWindow shows that an empty RouteLoaded answer keeps the route. No test shows that a non-empty second answer actually replaces it. I add a one-step route constant next to ROUTE, so its shape is documented the same way: latitude, longitude, a distance of 1.5 and the instruction "Arrive", CRLF-ended. The new test loads ROUTE with totals 1.2 and 300, then loads the second route with 2.5 and 600.

The directions window must be the same object after both loads and still visible, as the existing test expects for the menu-opened case. After the run, directions.Route must be the very ArrayList that main.MapForm.Route returned after the second load. That ArrayList must hold exactly one entry, { "47.62", "-122.32", "1.5", "Arrive" }. The totals must read 2.5 and 600. The list box must show only "Arrive (1.5 mi)". Miles are the default unit here, as the first route test's "(0.5 mi)" shows, and a step with a distance gets it appended that way. Under the present code path, a window that appended instead of replacing would show three items and fail. So would one that kept the old totals.

I deliberately do not assert that the first and second ArrayLists differ. The map window may well clear and refill one list. The contract the tests care about is sharing, not identity across loads.

For zoom selection, SelectZoomLocksTheViewsLevelsAndKeepsTheExceptions shows the rule: after closing, the exceptions are the deeper levels left unchecked. It only exercises adding 13 and removing 14 in one pass. I add a test that starts with exceptions 14 and 16 on a fresh Program.TileAccess, opened at view level 12. Replacing TileAccess first matters because it is static and shared. The test asserts that both boxes start unchecked and enabled, and that 15 between them starts checked. It then checks both and closes. ZoomExceptions must then be empty.

I use Assert.Empty rather than comparing ToArray with an empty object array. That works whatever collection type ZoomExceptions is, as long as it enumerates. The existing test's result of exactly { 13 } already tells me that the locked levels at or below 12 never show up as exceptions. So an empty result is the correct expectation.

The preview test covers level 12, one level deeper with 36 tiles, and level 18, the last level, with 9 tiles. The level just before the last is the boundary where "one level deeper" lands on the last level. An off-by-one in the cap would show up exactly there. So at 17 I expect GetTilePreviewCount to give 36, and GetTilePreviewList to leave 36 tiles in TilesToDownload. I also loop over every tile rather than only the first, and expect LevelOfDetail 18 for each. That keeps the check cheap while catching a list that mixes levels.

Finally, the options form's validation. DownloadOptionsNeedANameAndAFolder clicks Download with neither set, then with both set. The half-filled cases are where a validation that checks only one field, or uses "or" for "and", would slip through. The new test builds its own VirtualEarthTileAccess and options window at the same 5000, 5000, level 12, Road arguments. First it sets only the name. lblFolder must turn red, the window must stay visible, DialogResult must not be OK, and tileAccess.MapName must still be null. Then it clears the name and sets saveDirectory to "/tmp". lblName must turn red, the window must stay open, and neither MapName nor SaveDirectory may have reached tileAccess.

I do not assert the colour of the label that is satisfied. The existing tests never say what a non-missing label looks like, and guessing the default colour would tie the test to styling. The window is closed at the end so it does not linger into later tests.

None of these cases touch the tile proxy. The route, zoom, options and view tests never hit the network. The preview test calls GetTilePreviewList directly, as the existing preview test does. So there is no need for tileServerDown or for restoring tileServer. Every existing assertion stays as it is. The new cases only add checks, in the file's own style: anonymous delegates, Ui.Field lookups by control name, and comments that say what each value stands for.

@@ -177,6 +177,11 @@
             // above.
             Assert.Equal(minX, scalar(file, "SELECT MinTileX FROM MapDetailLevel WHERE DetailLevel = 15"));
             Assert.Equal(maxY, scalar(file, "SELECT MaxTileY FROM MapDetailLevel WHERE DetailLevel = 15"));
+            Assert.Equal(maxX, scalar(file, "SELECT MaxTileX FROM MapDetailLevel WHERE DetailLevel = 15"));
+            Assert.Equal(minY, scalar(file, "SELECT MinTileY FROM MapDetailLevel WHERE DetailLevel = 15"));
+            // The unchecked level gets no bounds row either; counting rows avoids reading a
+            // missing row as 0.
+            Assert.Equal(0, scalar(file, "SELECT COUNT(*) FROM MapDetailLevel WHERE DetailLevel = 16"));
             map.Close();
         }
     
@@ -271,6 +276,50 @@
             Assert.Empty(Ui.Messages);
         }
 
+        [Fact]
+        public void DownloadFollowsTheViewWhenItMoves()
+        {
+            // Centre pixels, levels and view types of the first two option windows, one slot per
+            // window.
+            int[] pixelX = new int[2], pixelY = new int[2], level = new int[2];
+            VirtualEarthTileAccess.MapType[] type = new VirtualEarthTileAccess.MapType[2];
+            for (int i = 0; i < 2; i++)
+            {
+                // A copy for each pass, as the delegates capture variables and share the one i.
+                int window = i;
+                Ui.When<frmDownloadOptions>(delegate(frmDownloadOptions options)
+                {
+                    pixelX[window] = (int)Ui.Field(options, "centerPixelX");
+                    pixelY[window] = (int)Ui.Field(options, "centerPixelY");
+                    level[window] = (int)Ui.Field(options, "levelOfDetail");
+                    type[window] = (VirtualEarthTileAccess.MapType)Ui.Field(options, "mapType");
+                    options.Close();
+                });
+            }
+
+            Ui.Run(delegate
+            {
+                frmMain main = new frmMain();
+                main.Show();
+                ((ToolStripComboBox)Ui.Field(main.MapForm, "cboViewType")).SelectedItem = "Aerial";
+                main.MapForm.SetCenterCoords("47.6", "-122.3", "12");
+                ((ToolStripButton)Ui.Field(main.MapForm, "tsbSaveMap")).PerformClick();
+                // The page moves and zooms in; the view type is left as it was.
+                main.MapForm.SetCenterCoords("47.7", "-122.2", "14");
+                ((ToolStripButton)Ui.Field(main.MapForm, "tsbSaveMap")).PerformClick();
+                main.Close();
+            });
+
+            // The second window must see the moved centre, worked out as the page's view is.
+            int movedX, movedY;
+            VirtualEarthTileSystem.LatLongToPixelXY(47.7, -122.2, 14, out movedX, out movedY);
+            Assert.Equal(new int[] { 168063, movedX }, pixelX);
+            Assert.Equal(new int[] { 366235, movedY }, pixelY);
+            Assert.Equal(new int[] { 12, 14 }, level);
+            Assert.Equal(new VirtualEarthTileAccess.MapType[] { VirtualEarthTileAccess.MapType.Aerial, VirtualEarthTileAccess.MapType.Aerial }, type);
+            Assert.Empty(Ui.Messages);
+        }
+
         /// <summary>
         /// Each CRLF-ended line is latitude|longitude|distance|instruction; the first step's
         /// distance is the text "null", and the second instruction holds a comma.
@@ -312,6 +361,42 @@
             ListBox steps = (ListBox)Ui.Field(directions, "lstRoute");
             // A step with a distance gets it appended in miles; the "null" distance adds nothing.
             Assert.Equal(new object[] { "Depart", "Turn left, then right (0.5 mi)" }, new ArrayList(steps.Items).ToArray());
+            Assert.Empty(Ui.Messages);
+        }
+
+        /// <summary>
+        /// A one-step route in the same form as ROUTE, for the page to send after it.
+        /// </summary>
+        private const string SECOND_ROUTE = "47.62|-122.32|1.5|Arrive\r\n";
+
+        [Fact]
+        public void ANewRouteFromThePageReplacesTheOldOne()
+        {
+            frmDirections directions = null;
+            ArrayList route = null;
+
+            Ui.Run(delegate
+            {
+                frmMain main = new frmMain();
+                main.Show();
+                main.MapForm.RouteLoaded("1.2", "300", ROUTE);
+                directions = main.DirectionsForm;
+                main.MapForm.RouteLoaded("2.5", "600", SECOND_ROUTE);
+                route = main.MapForm.Route;
+                // The window the first route opened shows the second one too.
+                Assert.Same(directions, main.DirectionsForm);
+                Assert.True(directions.Visible);
+                main.Close();
+            });
+
+            // Nothing of the first route is left, in the steps or in the totals.
+            Assert.Same(route, directions.Route);
+            Assert.Equal(1, route.Count);
+            Assert.Equal(new string[] { "47.62", "-122.32", "1.5", "Arrive" }, (string[])route[0]);
+            Assert.Equal("2.5", directions.TotalDistance);
+            Assert.Equal("600", directions.TotalTime);
+            ListBox steps = (ListBox)Ui.Field(directions, "lstRoute");
+            Assert.Equal(new object[] { "Arrive (1.5 mi)" }, new ArrayList(steps.Items).ToArray());
             Assert.Empty(Ui.Messages);
         }
 
@@ -410,6 +495,35 @@
         }
 
         [Fact]
+        public void SelectZoomDropsExceptionsThatAreCheckedAgain()
+        {
+            Program.TileAccess = new VirtualEarthTileAccess();
+            Program.TileAccess.ZoomExceptions.Add(14);
+            Program.TileAccess.ZoomExceptions.Add(16);
+
+            Ui.Run(delegate
+            {
+                frmSelectZoom zoom = new frmSelectZoom(12);
+                zoom.Show();
+                CheckBox level14 = (CheckBox)Ui.Field(zoom, "chkZoom14");
+                CheckBox level16 = (CheckBox)Ui.Field(zoom, "chkZoom16");
+                // Both exceptions start unchecked but can be changed; 15 between them is checked.
+                Assert.False(level14.Checked);
+                Assert.False(level16.Checked);
+                Assert.True(level14.Enabled);
+                Assert.True(level16.Enabled);
+                Assert.True(((CheckBox)Ui.Field(zoom, "chkZoom15")).Checked);
+
+                level14.Checked = true;
+                level16.Checked = true;
+                zoom.Close();
+            });
+
+            // With every deeper level checked again, no exception is left.
+            Assert.Empty(Program.TileAccess.ZoomExceptions);
+        }
+
+        [Fact]
         public void PreviewHas36TilesOneLevelDeeperOr9AtTheLastLevel()
         {
             Program.TileAccess = new VirtualEarthTileAccess();
@@ -422,6 +536,14 @@
                 Program.TileAccess.GetTilePreviewList(5000, 5000, 12, VirtualEarthTileAccess.MapType.Road, false);
                 Assert.Equal(36, Program.TileAccess.TilesToDownload.Count);
                 Assert.Equal(13, ((Tile)Program.TileAccess.TilesToDownload[0]).LevelOfDetail);
+
+                // At 17, the level before the last, one level deeper is the last level itself, so
+                // the preview still has 36 tiles, every one of them at 18.
+                Assert.Equal(36, VirtualEarthTileAccess.GetTilePreviewCount(5000, 5000, 17));
+                Program.TileAccess.GetTilePreviewList(5000, 5000, 17, VirtualEarthTileAccess.MapType.Road, false);
+                Assert.Equal(36, Program.TileAccess.TilesToDownload.Count);
+                foreach (Tile tile in Program.TileAccess.TilesToDownload)
+                    Assert.Equal(18, tile.LevelOfDetail);
 
                 Assert.Equal(9, VirtualEarthTileAccess.GetTilePreviewCount(5000, 5000, 18));
                 Program.TileAccess.GetTilePreviewList(5000, 5000, 18, VirtualEarthTileAccess.MapType.Road, false);
@@ -461,6 +583,39 @@
         }
 
         [Fact]
+        public void DownloadOptionsStayOpenWithOnlyANameOrOnlyAFolder()
+        {
+            VirtualEarthTileAccess tileAccess = new VirtualEarthTileAccess();
+
+            Ui.Run(delegate
+            {
+                frmDownloadOptions options = new frmDownloadOptions(tileAccess, 5000, 5000, 12, VirtualEarthTileAccess.MapType.Road);
+                options.Show();
+
+                // A name alone leaves the folder missing.
+                ((TextBox)Ui.Field(options, "txtName")).Text = "Seattle";
+                ((Button)Ui.Field(options, "btnDownload")).PerformClick();
+                Assert.Equal(Color.Red, ((Label)Ui.Field(options, "lblFolder")).ForeColor);
+                Assert.True(options.Visible);
+                Assert.NotEqual(DialogResult.OK, options.DialogResult);
+                Assert.Null(tileAccess.MapName);
+
+                // A folder alone leaves the name missing.
+                ((TextBox)Ui.Field(options, "txtName")).Text = "";
+                Ui.SetField(options, "saveDirectory", "/tmp");
+                ((Button)Ui.Field(options, "btnDownload")).PerformClick();
+                Assert.Equal(Color.Red, ((Label)Ui.Field(options, "lblName")).ForeColor);
+                Assert.True(options.Visible);
+                Assert.NotEqual(DialogResult.OK, options.DialogResult);
+                options.Close();
+            });
+
+            // Neither half-filled click copied anything into tileAccess.
+            Assert.Null(tileAccess.MapName);
+            Assert.Null(tileAccess.SaveDirectory);
+        }
+
+        [Fact]
         public void CancelAsksThenStopsTheWorkers()
         {
             // Three threads that sleep forever; as background threads they can't keep the process
